The composition page tests cover region scoping only for the plain list, and the filter, order and print tests only use the role-3 user. Several behaviours that the pages rely on are never pinned down. A regional user's filtered list and xlsx print must stay inside that user's region. A one-day date window must count both of its bounds. An empty filter submit must clear what was remembered. One page's remembered filter and order must not leak into the other pages. Deleting one user's session row must not break another user's session, and a fresh login must restore access. Tests for all of these are wanted.

The test class drives the three composition pages, Events, Tsrs and Helps, against a small fixed data set. There are two IPRA records. IPRA 801 is in region 64 and owns rows 801 and 802 of each list. IPRA 802 is in region 63 and owns row 803. Executors and dates are spread so that filters can pick out single rows. The existing cases check four things. A role-2 user sees only region 64 rows on a plain GET. Filters narrow and are remembered. Ordering works in both directions, and the print follows the filter and the order. A missing session row sends every request to the logout page.

The region check stops at the plain list. The only regional case logs in as reg64, loads each page and compares sorted ids to 801 and 802. Nothing checks that the region limit still holds when reg64 also submits a filter. Nothing checks that it holds in the xlsx print either, which is built by a separate path: the response is a file rather than the page. A print that forgot the region condition would hand out region 63 data, and no current test would see it. I want a theory over the existing Pages data that repeats the region expectation through the filter form and through Print.

For the filter case I pick the executor filter, because it gives a non-empty answer for both users. Альфа runs rows 801 and 803. The role-3 user ved sees both of them, and reg64 should see only 801. So for reg64 the filter "альфа" must give exactly 801, not 801 and 803. For the print I send descending order by Id with Print set and no filter. In the file I expect 802 then 801, and 803 must be absent. I deliberately avoid a filter with no match, such as a surname only IPRA 802 has. That would rest on the page rendering an empty tbody with no placeholder row, and the Ids helper would choke on a placeholder row without a numeric cell.

Reading the print today means poking ws.Cells at fixed rows 4, 5 and 6. That works for a known count, but it is clumsy when a test wants to state "these ids and nothing more". I will add a small helper next to Ids. It opens the workbook through App.Excel, walks column 1 from sheet row 4 until the first empty cell, and converts each value with Convert.ToInt32, the same way the existing print check does. It only exists for the new checks. The existing row-by-row assertion stays as it is, because it also pins the empty sixth row and the FIO column.

The filter theory also leaves two things open. First, date bound inclusivity. The only date case uses the window 2024-02-01 to 2024-12-31. Both bounds are far from any data, so a strict less-than on either side would still pass. A one-day window from 2024-03-10 to 2024-03-10 pins both bounds at once. Under inclusive bounds it returns row 802, which Бета runs on 10.03. If either bound were exclusive, it would return nothing. I insert this check after the combined Ipra_id and executor check, before the date case whose result the test later expects to be remembered. That way the final remembered state is still the 803 window.

Second, clearing. The Submit helper sends only the page's hidden fields plus the given ones, and its comment says each Submit sets the filter from scratch. The ordering test depends on that implicitly, since it expects all three rows after the filter test left a window behind. Nothing asserts it directly, though. At the end of the filter theory I submit with no fields. I expect all three rows, compared after Order() because the sort is not under test there. A following GET must also show all three rows, and the Executedate0 input must no longer carry the value 2024-02-01. Today the last GET in that test shows [803] and the input filled with 2024-02-01. After the empty submit, the same GET should show 801, 802 and 803 and no such value.

Remembered state is kept on the server, and the three pages use different field suffixes: 3, 4 and 5. A state store keyed wrongly, for example per user rather than per user and page, would let an Events filter bleed into Tsrs. No test covers this. I add a fact that first resets Tsrs and Helps with empty submits. This matters because earlier tests for the same user may have left state there if the store outlives a login. It then sets Events to Executedate0 2024-03-01 with descending order by Id. Tsrs and Helps must then each show all three rows, with their own Executedate0 input not filled with that date. Events must show 803 then 802: rows 802 and 803 fall on or after 01.03, in descending order. I assert the date value rather than the FIO text on purpose. The date is plain ASCII inside the value attribute, while Cyrillic text is probably HTML-encoded by the view engine, which would make a DoesNotContain check pass for the wrong reason.

The ordering theory already prints with a filter and descending order. I add one more print with ascending order and no filter, read through the new helper. It must hold 801, 802 and 803 in that order and stop there. This confirms two things: that the print really uses the current order rather than always descending or always the screen default, and that the FIO filter from the previous print does not stick once a plain submit clears it.

For the session case, the current fact deletes every Users_sessions row with UserId 802 and checks that three URLs redirect. It does not show that the check is per user. A check that invalidated everyone, or that looked up the session wrongly, would still pass. I log in reg64 before the deletion and confirm after the redirect loop that reg64 still gets 200 on Events. I then log reg64 out, as the regional test already does, so the role-2 session does not stay open. Finally a fresh ved login must get 200 on Helps again, which shows that a new login writes a new session row and the redirect is not sticky.

For reg64 in the new region theory, a failed assertion would skip the logout. The existing comment warns that the role-2 session should not stay open for later logins. So in the new theory I put the logout in a finally block. In the session fact the logout sits right after the single reg64 assertion, matching the existing style, and it comes before the ved re-login, which does not depend on it.

No existing check is loosened or removed. The Pages data, the Ids and Submit helpers and the fixture data stay as they are, and the existing comments remain true. The header comment gains a line naming the two new themes: the region limit in filter and print, and the separate state per page. All new calls go through what the file already uses: App.Login, App.Post via Submit, App.Page, App.Excel, GetStringAsync and GetAsync. List<int> comes from the implicit usings the file already relies on for Task and LINQ.

One edge case is the empty Submit in the per-page fact. It is also the first request on each page for that client, so the GET inside Submit loads the page and picks up its hidden sort fields. Whatever sort those carry is harmless, because the Tsrs and Helps comparisons use Order(). The Events page gets explicit sort fields, which override the hidden ones of the same name, so its order is fixed at descending.

@@ -3,7 +3,8 @@
 
 namespace ipra.Tests
 {
-    // Состав программ: мероприятия, ТСР, помощь - списки, фильтр, сортировка, печать, проверка сессии
+    // Состав программ: мероприятия, ТСР, помощь - списки, фильтр, сортировка, печать, проверка сессии,
+    // ограничение региона в фильтре и печати, раздельное состояние страниц
     public class CompositionTests : IClassFixture<App>
     {
         readonly App app;
@@ -67,6 +68,16 @@
             Regex.Matches(html, @"<tbody>(.*?)</tbody>", RegexOptions.Singleline).Single().Groups[1].Value
                 .Split("<tr>").Skip(1).Select(r => int.Parse(Regex.Match(r, @"<td>(\d+)</td>").Groups[1].Value)).ToArray();
 
+        // Коды строк выгрузки: с 4-й строки листа, столбец 1, до первой пустой ячейки
+        static async Task<int[]> PrintedIds(HttpResponseMessage r)
+        {
+            var ws = (await App.Excel(r)).Workbook.Worksheets[0];
+            var ids = new List<int>();
+            for (int i = 4; ws.Cells[i, 1].Value != null; i++)
+                ids.Add(Convert.ToInt32(ws.Cells[i, 1].Value));
+            return ids.ToArray();
+        }
+
         // POST формы фильтра как браузер: скрытые поля сортировки со страницы + заданные поля
         static async Task<HttpResponseMessage> Submit(HttpClient c, string page, params (string, object)[] fields)
         {
@@ -107,6 +118,27 @@
         }
 
         [Theory, MemberData(nameof(Pages))]
+        public async Task Reg_user_filter_and_print_stay_in_region(string page, string n, int fioCol)
+        {
+            var c = await app.Login("reg64", "p");
+            try
+            {
+                // Альфа runs rows 801 (IPRA 801, region 64) and 803 (IPRA 802, region 63). ved gets
+                // both, but reg64 must get only 801 even when it filters.
+                Assert.Equal(new[] { 801 }, Ids(await App.Page(await Submit(c, page, ("Executor" + n, "альфа")))));
+                // The print is built apart from the page, so it must apply the region limit too:
+                // with no filter and descending order only 802 and 801 are in the file.
+                var r = await Submit(c, page, ($"Id{n}_order.Order", "Desc"), ($"Id{n}_order.Active", true), ("Print", true));
+                Assert.Equal(new[] { 802, 801 }, await PrintedIds(r));
+            }
+            finally
+            {
+                // The role-2 session is closed even when a check fails.
+                await c.GetAsync("/Account/Logout");
+            }
+        }
+
+        [Theory, MemberData(nameof(Pages))]
         public async Task Filter_narrows_and_is_remembered(string page, string n, int fioCol)
         {
             var c = await app.Login("ved", "p");
@@ -118,6 +150,9 @@
             // The conditions combine: IPRA 801 has row 801 (Альфа) and row 802 (Бета), so only 801
             // is left.
             Assert.Equal(new[] { 801 }, Ids(await App.Page(await Submit(c, page, ("Ipra_id" + n, 801), ("Executor" + n, "альфа")))));
+            // Both date bounds are inclusive: the single-day window 10.03.2024 keeps row 802, which
+            // Бета runs on that day, and nothing else.
+            Assert.Equal(new[] { 802 }, Ids(await App.Page(await Submit(c, page, ("Executedate0" + n, "2024-03-10"), ("Executedate1" + n, "2024-03-10")))));
             // Альфа runs rows 801 (10.01.2024) and 803 (15.03.2024). The window 01.02 to
             // 31.12.2024 keeps only 803.
             var r = await Submit(c, page, ("Executor" + n, "Альфа"), ("Executedate0" + n, "2024-02-01"), ("Executedate1" + n, "2024-12-31"));
@@ -127,6 +162,12 @@
             string again = await App.Page(await c.GetAsync("/Composition/" + page));
             Assert.Equal(new[] { 803 }, Ids(again));
             Assert.Contains($"name=\"Executedate0{n}\" value=\"2024-02-01\"", again);
+            // A Submit without filter fields clears the remembered filter: all three rows come back,
+            // and the next GET neither narrows the list nor refills the date input.
+            Assert.Equal(new[] { 801, 802, 803 }, Ids(await App.Page(await Submit(c, page))).Order());
+            string cleared = await c.GetStringAsync("/Composition/" + page);
+            Assert.Equal(new[] { 801, 802, 803 }, Ids(cleared).Order());
+            Assert.DoesNotContain($"name=\"Executedate0{n}\" value=\"2024-02-01\"", cleared);
         }
 
         [Theory, MemberData(nameof(Pages))]
@@ -151,6 +192,34 @@
             // empty. Values go through Convert.ToInt32 because the cell type is not fixed to int.
             Assert.Equal(new object[] { 802, 801, null }, new[] { 4, 5, 6 }.Select(i => ws.Cells[i, 1].Value).Select(v => v == null ? null : (object)Convert.ToInt32(v)));
             Assert.Equal("Иванов Иван", ws.Cells[4, fioCol].Value);
+
+            // Without a filter the print holds all three rows, and it follows the ascending order
+            // when that is chosen, so the print does not always come out descending.
+            var all = await Submit(c, page, order("Asc").Append(("Print", true)).ToArray());
+            Assert.Equal(new[] { 801, 802, 803 }, await PrintedIds(all));
+        }
+
+        [Fact]
+        public async Task Filter_and_order_are_kept_per_page()
+        {
+            var c = await app.Login("ved", "p");
+            // Earlier tests may have left state on Tsrs and Helps, so they are reset first.
+            await Submit(c, "Tsrs");
+            await Submit(c, "Helps");
+            // The date filter and descending order are set on Events only. Rows 802 and 803 fall on
+            // or after 01.03.2024.
+            await Submit(c, "Events", ("Executedate03", "2024-03-01"), ("Id3_order.Order", "Desc"), ("Id3_order.Active", true));
+            // Tsrs and Helps keep their own state: all three rows and an unfilled date input.
+            foreach (var (page, n) in new[] { ("Tsrs", "4"), ("Helps", "5") })
+            {
+                string html = await c.GetStringAsync("/Composition/" + page);
+                Assert.Equal(new[] { 801, 802, 803 }, Ids(html).Order());
+                Assert.DoesNotContain($"name=\"Executedate0{n}\" value=\"2024-03-01\"", html);
+            }
+            // Events itself still shows its filtered rows in descending order.
+            string events = await c.GetStringAsync("/Composition/Events");
+            Assert.Equal(new[] { 803, 802 }, Ids(events));
+            Assert.Contains("name=\"Executedate03\" value=\"2024-03-01\"", events);
         }
 
         [Fact]
@@ -160,6 +229,8 @@
             // This checks the session works before its row is deleted, so the redirects that
             // follow are caused by the deletion alone.
             Assert.Equal(HttpStatusCode.OK, (await c.GetAsync("/Composition/Helps")).StatusCode);
+            // A second user is logged in before the deletion to show that only ved's session is hit.
+            var reg = await app.Login("reg64", "p");
             // The auth cookie stays valid while the Users_sessions row is gone. Every request,
             // including a report, must then redirect to /Account/Logout.
             app.Sql("DELETE FROM \"Users_sessions\" WHERE \"UserId\" = 802");
@@ -169,6 +240,12 @@
                 Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
                 Assert.Equal("/Account/Logout", r.Headers.Location.OriginalString);
             }
+            // Only ved's row is deleted, so the reg64 session still opens the page.
+            Assert.Equal(HttpStatusCode.OK, (await reg.GetAsync("/Composition/Events")).StatusCode);
+            await reg.GetAsync("/Account/Logout");
+            // A fresh login writes a new session row, and the page opens again.
+            var fresh = await app.Login("ved", "p");
+            Assert.Equal(HttpStatusCode.OK, (await fresh.GetAsync("/Composition/Helps")).StatusCode);
         }
     }
 }
